The rule for what counts as a Brotli file is worked out twice for each served resource, once for the content type and once for the Content-Encoding header. Settle it in one place so the two cannot drift apart, with responses staying exactly as they are.

For a found resource, the handler examines the requested path twice. GetMimeType receives Path.GetFileName(path), takes the extension and lowercases it, then switches on it. A few lines further on, the Content-Encoding decision starts again from the full path with a case-insensitive EndsWith(".br"). Both ask the same question in different ways, so anyone adjusting one has to remember the other. The switch also has a ".br" arm that returns application/octet-stream, exactly what its default arm returns, so it suggests a distinction that does not exist.

I want to derive the lowercased extension once in the handler and let it drive both headers. GetMimeType then takes the extension itself and becomes a plain mapping. I could instead pass the Brotli check into GetMimeType, but that would mix an encoding with a media type. The GetFileName step can go because Path.GetExtension already ignores dots in earlier path segments. With the ".br" arm gone, the comment about "app.js.br" has to say that the type comes from the default.

Take "js/app.js.BR". Today the switch sees ".br" and gives application/octet-stream, and EndsWith matches, so Content-Encoding is "br". Afterwards the extension is ".br", the default arm gives application/octet-stream, and the comparison sets the same header. For "css/site.css", both versions give text/css and no encoding header. A path ends in ".br" in any casing exactly when its lowercased extension is ".br", so a plain equality check is enough, even for a file named just ".br".

GetMimeType is private, so its changed parameter cannot affect code outside the class. A test should pin both headers together for a plain script, a lowercase and an uppercase Brotli name, and a name with no extension inside a dotted folder such as "v1.js/readme", which must stay application/octet-stream with no Content-Encoding.

@@ -48,12 +48,16 @@
             return;
         }
 
-        // Only the last extension is checked, so "app.js.br" resolves through ".br" to
+        // Only the last extension counts, in lower case, so "app.js.BR" yields ".br". It decides
+        // both the content type and the Content-Encoding header.
+        var extension = Path.GetExtension(path).ToLowerInvariant();
+
+        // ".br" has no content type of its own, so "app.js.br" gets the default
         // application/octet-stream rather than a JavaScript type.
-        context.Response.ContentType = GetMimeType(Path.GetFileName(path));
+        context.Response.ContentType = GetMimeType(extension);
 
         // If this is a Brotli file ("app.js.br"), set the proper header.
-        if (path.EndsWith(".br", StringComparison.OrdinalIgnoreCase))
+        if (extension == ".br")
         {
             context.Response.Headers["Content-Encoding"] = "br";
         }
@@ -66,16 +70,15 @@
         context.Response.Close();
     }
 
-    private string GetMimeType(string path)
+    // Expects a lower-case extension with its leading dot.
+    private static string GetMimeType(string extension)
     {
-        var extension = Path.GetExtension(path).ToLowerInvariant();
         return extension switch
         {
             ".js" => "application/javascript",
             ".css" => "text/css",
             ".html" => "text/html",
             ".json" => "application/json",
-            ".br" => "application/octet-stream",
             ".wasm" => "application/wasm",
             _ => "application/octet-stream",
         };
